The seven-column WBMultiIn and WBMultiNotIn filters ending in two date columns accept a selector such as x => x.StartDate.Date, although Date belongs to DateTime and is no column. Nothing at the call objects, and any later failure is hard to trace to one of the two dates. Such a selector should be rejected immediately with an argument error naming the parameter and the offending expression.

Both three-parameter two-date overloads hand their selectors straight to GetMemberNameFromExpression and pass the resulting names to WBMultiInInternal. The declared type Func<Target, DateTime?> is the only thing limiting what goes into slots six and seven, and it is looser than it looks. DateTime has members that themselves return DateTime, so trimming the time with .Date, or writing DateTime.Today, compiles as happily as a real column. With two date slots the confusion is worse, because a bare member name does not say which of the two selectors supplied it.

Take filterColumn6 as x => x.StartDate.Date and filterColumn7 as x => x.EndDate, both plain DateTime properties. Under the present lines the sixth name is probably "Date", since that is the outermost member, and the mistake probably surfaces only when the database rejects an unknown column. I still have to check how GetMemberNameFromExpression treats this shape. With the check in place the call throws an ArgumentException whose parameter is filterColumn6 and whose message quotes x.StartDate.Date. If filterColumn6 is x => x.StartDate instead, the check passes and the same names, aliases, ids, options and flag go to WBMultiInInternal.

I prefer testing the expression to inspecting the name that comes back. A row type may well have a column called Date, so comparing the string with "Date" would reject a valid x => x.Date. The declaring type settles it: that property is declared on the row type, while the wrong one is declared on DateTime. Wrapping the helper call in a catch would not do either, because a wrong name need not throw there. The compiler puts a conversion around a non-nullable DateTime, so the check has to look beneath Convert nodes before it examines the member.

The rule stays deliberately narrow. Selectors ending in .Value on a nullable date are declared on Nullable, not DateTime, so they go on to the existing helpers, as do method calls, which may be a legitimate way to state a table alias. A null selector also passes through, leaving its handling to the code that already reads it. If both dates are wrong, filterColumn6 is reported first. The remark on the bool? WBMultiIn that its body matches the other WBMultiIn overloads stops being true, so it should speak only of how names and aliases are gathered. The parameter factories on WBIds that the task and job code call, CreateUniqueIdsSqlParameter and CreateMultiUniqueValuesSqlParameter, are not involved.

Tests should pin both methods, with the bad selector once in each date slot, and assert ParamName as well as the quoted expression. x.StartDate.Value.Date on a nullable property and DateTime.Today deserve a case each, since both end in a member of DateTime. On the accepting side, a plain date, a nullable date and a row property actually named Date should all go through without this exception.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Three-parameter WBMultiIn for three int?, three string and one bool? column. Its body
-        /// matches the other WBMultiIn overloads, so any change to how names or aliases are
+        /// Three-parameter WBMultiIn for three int?, three string and one bool? column. It gathers
+        /// names and aliases like the other WBMultiIn overloads, so any change to how they are
         /// gathered has to be repeated in each of them.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
@@ -330,6 +330,11 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            // A DateTime member such as .Date fits these two slots by type but is not a column, so
+            // both date selectors are checked before any name is read.
+            EnsureDateColumnSelector(filterColumn6, nameof(filterColumn6));
+            EnsureDateColumnSelector(filterColumn7, nameof(filterColumn7));
+
             // The flag is false. filterColumn6 and filterColumn7 end up at indexes 5 and 6 of both
             // arrays, after the three int? and two string columns.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -386,6 +391,10 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            // Same check of the two date selectors as in the WBMultiIn overload of this mix.
+            EnsureDateColumnSelector(filterColumn6, nameof(filterColumn6));
+            EnsureDateColumnSelector(filterColumn7, nameof(filterColumn7));
+
             // Passes true, the WBMultiNotIn flag, along with the seven names and seven aliases
             // gathered in parameter order. The helper's return value is handed straight back to
             // the caller.
@@ -401,5 +410,23 @@
                                filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
                                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
         }
+
+        /// <summary>
+        /// Throws when a date selector ends in a member of DateTime itself, such as .Date or
+        /// DateTime.Today, instead of a column. Every other selector is left to the helpers that
+        /// read its name and alias.
+        /// </summary>
+        private static void EnsureDateColumnSelector(LambdaExpression filterColumn, string paramName)
+        {
+            // A non-nullable DateTime is wrapped in a conversion to DateTime?, so look beneath it.
+            Expression body = filterColumn?.Body;
+            while (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+                body = unary.Operand;
+
+            if (body is MemberExpression member && member.Member.DeclaringType == typeof(DateTime))
+                throw new ArgumentException(
+                    $"The selector must name a date column, but '{member}' ends in DateTime.{member.Member.Name}. Select the column itself.",
+                    paramName);
+        }
     }
 }
